When `Invoke-CreateOrUpdateTier0SecurityFeature` runs against several servers, the first one that fails ends the whole run. Servers before it have the new Tier-0 security features, servers after it are never contacted, and nothing says which server broke.

Please add an opt-in switch, `-ContinueOnServerError`, that carries on with the remaining servers. Each failure should then appear as an ordinary non-terminating error giving the gateway ID, the server's place in the list and the cause, with the connection attached so that it can be retried. Without the switch, the cmdlet must behave as it does today. The cmdlet's help should mention the choice.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one, with no error handling around that call. Any exception from the client setup or from `CreateOrUpdateTier0SecurityFeature` therefore leaves the loop and ends the cmdlet. The comment inside the loop already admits the consequence: the earlier servers are updated and the later ones are untouched. For a setting that is meant to be the same everywhere, that is an awkward state to be left in.

Take three connections and the gateway ID `t0-edge`, where the second server throws an exception with the message `timeout`. Today the first server's result is written, the exception ends the run, and the third server never gets the call. The caller sees `timeout` with no hint that it came from the second server. If `t0-west` were next in the pipeline, it would not be sent to any server at all.

With the switch set, the same input gives the first server's result, then an error reading "Updating the security features of Tier-0 gateway 't0-edge' failed on server 2 of 3: timeout", then the third server's result. The next gateway from the pipeline is processed as usual. Without the switch the exception is rethrown with a bare `throw;`, so the same exception object comes out at the same point as now, and the third server stays untouched.

I make this opt-in because stopping at the first failure is a reasonable default, and scripts may well wrap the cmdlet in a `try`/`catch` that relies on a terminating error. Turning every failure into a non-terminating one would silently defeat such a block. A `SwitchParameter` beside `Server` fits, since it decides whether a failure ends the run when there is more than one connection or more than one gateway. With a single server it still has a meaning: the message says "server 1 of 1" and later gateways still get their turn.

The try block has to be narrow. `ProcessSingleServer` currently both calls the service and writes the result, so a `try` around it as it stands would also catch whatever `WriteObject` throws when a later command stops the pipeline. That would be reported as a server failure, and the loop would go on changing servers after it had been told to stop. So I let `ProcessSingleServer` return the result, and `ProcessRecord` writes it once the `try` is behind it. The alternative is to catch everything and pick out the pipeline exceptions by type, which is more fragile.

I type the returned value as `object`. `WriteObject` takes an `object` anyway, and the method is private, so a narrower type gains nothing. The object that reaches the pipeline is the one the service returned, exactly as before, and results still come out one server at a time, in server order.

For the report I use an `ErrorRecord` with the caught exception, a fixed error ID and the server connection as its target object. The interface gives me `GetClient` here but nothing that I know to be a readable name, so I do not try to print one. The place in the list is unambiguous, and the target object lets a script collect the failed connections from `-ErrorVariable` and pass them back through `-Server`. The place is counted from one, because people read it, so it is the loop index plus one.

`ErrorDetails` carries the readable sentence while the original exception stays on the record, so a caller who wants its type or its inner exceptions still has them. I word the message as "failed" and not as "was not changed", because after something like a timeout the server may have applied the update anyway. The category is `ErrorCategory.WriteError`, which suits an update that did not go through.

The switch works with the usual error preference without extra code. `WriteError` is called from inside the `catch` block, so with `-ErrorAction Stop` the exception it raises leaves the loop and the run ends there. That is what somebody who asks for both should expect. The comments need care too: the summary of `ProcessRecord` says that each record writes to every server, which holds only when nothing fails, and the summary of `ProcessSingleServer` says that it writes the output, which stops being true.

Tests should use three fake connections with the middle one failing. Without the switch, they should pin one result, the original exception and no call to the third server. With it, they should pin two results, one error whose target is the second connection, and a message containing "2 of 3". A further case should pipe in two gateway IDs and check that the second is still sent, and one should pipe into `Select-Object -First 1` and check that no error is recorded.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <para type="description">
     /// Enable or disable security features for a specific Tier-0 gateway
+    /// </para>
+    /// <para type="description">
+    /// With several servers, the first failure ends the run unless ContinueOnServerError is given
     /// </para>
     /// <para type="description">
     /// {@odata.definitionName=Tier0SecurityFeatures}
@@ -65,6 +68,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Report a failing server as a non-terminating error and go on with the remaining servers
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
 
         private IServerConnection[] _resolvedServers;
@@ -93,23 +104,42 @@
 
         /// <summary>
         /// No ShouldProcess call is made, so the High ConfirmImpact brings no confirmation prompt
-        /// and each record writes to every server.
+        /// and each record is sent to the servers in turn, up to the first failure unless
+        /// ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // A failure part way leaves the earlier servers updated and the later ones
-                // untouched.
-                ProcessSingleServer(s);
+                object result;
+                try
+                {
+                    result = ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Without the switch, a failure part way leaves the earlier servers updated
+                    // and the later ones untouched.
+                    if (!ContinueOnServerError)
+                    {
+                        throw;
+                    }
+
+                    WriteServerError(ex, i);
+                    continue;
+                }
+
+                // Written outside the try, so that a pipeline stopped by a later command is not
+                // taken for a server failure.
+                WriteObject(result);
             }
         }
 
         /// <summary>
-        /// Sends the same Tier0SecurityFeatures body to this server's Tier0Id gateway and writes
-        /// out what the server returns.
+        /// Sends the same Tier0SecurityFeatures body to this server's Tier0Id gateway and hands
+        /// back what the server returns.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private object ProcessSingleServer(IServerConnection server)
         {
             // Setup service factory
             var client = server.GetClient();
@@ -117,12 +147,26 @@
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(client, config);
 
             // Call service method
-            var result = service.CreateOrUpdateTier0SecurityFeature(
+            return service.CreateOrUpdateTier0SecurityFeature(
                 Tier0Id,
                 Tier0SecurityFeatures);
+        }
 
-            // Process result
-            WriteObject(result);
+        /// <summary>
+        /// Writes a non-terminating error that tells which gateway and which server failed. The
+        /// server connection is the error's target object.
+        /// </summary>
+        private void WriteServerError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(
+                exception,
+                "Tier0SecurityFeatureUpdateFailed",
+                ErrorCategory.WriteError,
+                _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Updating the security features of Tier-0 gateway '{0}' failed on server {1} of {2}: {3}",
+                Tier0Id, index + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     } // InvokeCreateOrUpdateTier0SecurityFeature
 }
